The volume curves over zoom can be tuned in the inspector, but the timing of the audio fades cannot: every fade takes five seconds. Switching to music on pause, returning to the zoom mix and raising the master volume at park start should each have its own adjustable length, with zero meaning immediate. Scenes that set nothing must keep today's five seconds, so a designer can make unpausing snappier without slowing anything else.

Both fade loops advance their progress with the same expression, Time.unscaledDeltaTime divided by a literal 5f. The one in transitionMusic covers two different moments: moving toward 1 while musicEnforced is true, and moving back toward zoomLevel when it is not. The one in transitionVolume raises masterVolume. The ambiance curve beside Config is a public inspector field, so a designer can already shape how loud things are, but how long the mix takes to get there needs a code change, and that change would hit both directions of the music fade together.

I want three public float fields next to the curves, each defaulting to 5f: one for the fade into music, one for the fade back, one for park start. A single shared duration would be smaller, but the directions serve different needs: a slow swell into music on pause is pleasant, while a player who resumes probably wants the park sounds back quickly. transitionMusic already branches on musicEnforced to pick its end point, so the duration belongs in that same branch, and progress then has to advance after the choice instead of before it. The five real seconds the track builder must stay open is a waiting period, not a fade, so I leave it alone.

Take a frame of 0.02 seconds. Today progress goes from 0 to 0.004, and about 250 such frames complete any fade. With the fields at their defaults the numbers are identical. With the fade back set to 2, the same frame gives 0.01 and roughly 100 frames finish it, while the fade into music still advances by 0.004.

Zero needs care, because a frame with no elapsed time would divide zero by zero and put NaN into the volumes. A small helper shared by both loops returns 1 for any duration of zero or less, which also makes an accidental negative value harmless; otherwise it does the clamped step as before. With zero, the first pass of the loop lands on the end value. The loop still yields once before isInTransition is cleared, just as it does today after the last step, and I see no reason to alter that. A zero park start duration brings masterVolume to 1 at once, but it still only scales volumes the next time they are set, as the file comment says. The camera passes its zoom percentage through setZoomLevel, and neither that call nor the track builder's needs to change.

The file comment calls the music fade a five-second one, which becomes only the default, so it has to be reworded. Existing scenes hold no saved value for the new fields, and Unity should then keep the initialisers, though that is worth checking once in the real scene. A test should pin down that defaults give the old progress per frame, that the two music directions use their own durations, and that zero reaches the end value on the first step without NaN, even when the unscaled delta is zero.

@@ -2,9 +2,9 @@
  * Singleton that sets runtime mixer volumes and a zoom parameter from the camera zoom level. Zoom
  * changes, pauses and the track builder state all go through updateAudioMix. While the game is
  * paused, or once the track builder has stayed open for five real seconds, music is enforced and a
- * five-second fade moves the mix toward zoom level 1; leaving that state fades back toward the
- * actual zoom. On park start, background music begins and a master factor rises from 0 to 1,
- * scaling volumes the next time they are set.
+ * fade moves the mix toward zoom level 1; leaving that state fades back toward the actual zoom. On
+ * park start, background music begins and a master factor rises from 0 to 1, scaling volumes the
+ * next time they are set. The length of each fade is set in the inspector, five seconds by default.
  */
 using Caldavo;
 using Caldavo.Extended;
@@ -22,6 +22,16 @@
 
 	[Header("Ambiance volume over zoom")]
 	public AnimationCurve AmbianceVolumeOverZoom = new AnimationCurve();
+
+	[Header("Fade durations in seconds (0 = immediate)")]
+	[Tooltip("From the zoom mix to music when the game is paused or the track builder stays open")]
+	public float MusicFadeInDuration = 5f;
+
+	[Tooltip("From music back to the zoom mix")]
+	public float MusicFadeOutDuration = 5f;
+
+	[Tooltip("Rise of the master volume on park start")]
+	public float ParkStartFadeDuration = 5f;
 
 	public MConfig Config;
 
@@ -180,13 +190,15 @@
 		float t = 0f;
 		while (t < 1f)
 		{
-			t = Mathf.Clamp01(t + Time.unscaledDeltaTime / 5f);
 			// The target is read every frame, so zooming during a fade back moves its end point.
 			float endVolume = zoomLevel;
+			float duration = MusicFadeOutDuration;
 			if (musicEnforced)
 			{
 				endVolume = 1f;
+				duration = MusicFadeInDuration;
 			}
+			t = advanceFade(t, duration);
 			setAudioVolumes(Mathfx.Hermite(startVolume, endVolume, t));
 			yield return null;
 		}
@@ -198,10 +210,21 @@
 		float t = 0f;
 		while (t < 1f)
 		{
-			t = Mathf.Clamp01(t + Time.unscaledDeltaTime / 5f);
+			t = advanceFade(t, ParkStartFadeDuration);
 			masterVolume = Mathfx.Hermite(startVolume, endVolume, t);
 			yield return null;
 		}
+	}
+
+	private float advanceFade(float t, float duration)
+	{
+		// Without a positive duration the fade completes in its first step; dividing by zero could
+		// yield NaN volumes.
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(t + Time.unscaledDeltaTime / duration);
 	}
 
 	private void setAudioVolumes(float zoomLevel)
